The ranking screen knows its eight tracks in four separate places. The PlayerPrefs keys sit in eight near-identical reads in Start, the labels are spelled twice (in the ranking string and in each Retry button), and the scene numbers live in an eight-case switch. Eight copy-pasted Retry handlers sit on top of that. Adding, renaming or reordering a track means editing all of these by hand and keeping them in step. The screen should be driven by a single ordered track list. The ranking text, the loading label, the saved keys and the scene loaded must stay exactly as they are today.

Start allocates lvlPos and txtLvlPos with a literal size of 8. It then runs eight separate HasKey/GetInt lines, one per key from "posLvlNeige" to "posLvlEspace", each writing a hard-coded index. A loop turns each position into text, or "---" when it is zero. A single long concatenation then writes txtRank.text, with the labels "01 - Snow" through "08 - Space" typed inline and joined by "\n". Update picks the scene through a switch in which case 0 loads 2, case 1 loads 3, and so on up to case 7 loading 9. Each of Retry01 to Retry08 repeats the same five statements and differs only in the id value and the label string.

So the track list is really spread over four places, and nothing ties them together except careful ordering. The key for index 3 is "posLvlCanyon", the label in the ranking line for index 3 is "Canyon", Retry04 sets id 3 with "Canyon", and case 3 loads scene 5. If a track were added or two were swapped, every one of those spots would need the same correction, and a miss would show the wrong position under a label or load the wrong scene. That is the weakness: not a visible bug today, but a table that is stored as code.

I want one ordered list of tracks as the single source of truth. It holds the PlayerPrefs key and the display name per entry, plus the rule that entry i loads scene i + 2 and that the menu is scene 1. I'll hold these as two parallel private static readonly string arrays, trackKeys and trackNames, and two private constants, menuScene and firstTrackScene. Parallel arrays rather than a small struct keep the change in the file's own flat style. They are private and static, so the inspector never serializes them, and the class stays a plain MonoBehaviour with the same public fields that the scene setup assigns, including bgm and the txtRank and txtLoad texts under their panels.

Start then becomes one loop. The arrays are sized from trackKeys.Length instead of 8. The HasKey/GetInt pair runs inside the existing for loop using trackKeys[i]. That loop already bounds itself on lvlPos.Length, which now equals trackKeys.Length, so its header can stay as it is. The ranking text is assembled inside the same loop. It adds a "\n" before every entry except the first, then the two-digit number from (i + 1).ToString("00"), " - ", the name, " : " and the position text.

I need that string to be identical to today's. For index 0 the piece is "01 - Snow : " plus txtLvlPos[0], and for index 7 it is "08 - Space : " plus txtLvlPos[7]. The separator goes before entries, not after, so there is no trailing newline, matching the old concatenation that ends on txtLvlPos[7]. Take an example: only "posLvlCanyon" is stored, with value 2. The old code gives lvlPos[3] = 2 and every other entry 0, so the fourth line reads "04 - Canyon : 2" and the rest show "---". The new loop reads the same key at the same index and produces the same eight lines byte for byte. A stored 0 still shows "---", the same as a missing key, and the comment saying so stays next to that check.

In Update I replace the switch with one guarded call, Application.LoadLevel(firstTrackScene + id), taken only when id is at least 0 and below trackKeys.Length. That guard matters for keeping behaviour. With the switch, an id outside 0 to 7 matched no case and loaded nothing, and the guarded call keeps exactly that. For id 3 the old switch loads scene 5, and the new line loads 2 + 3 = 5. For id 7 the old switch loads 9 and the new line loads 9. The menu branch keeps its shape and only uses menuScene instead of the literal 1, so it still loads scene 1 when imgMenu is active and still takes priority. I rewrite the comment there so it states the id + 2 rule and the out-of-range case.

The eight Retry handlers collapse into a single public virtual RetryTrack(int index). It opens the loading panel, hides imgMenu, sets id, writes trackNames[index] into txtLoad and plays sfxSelect, the same five effects the handlers had. The slightly different ordering between handlers (Retry01 set the label before id, Retry02 the other way round) has no effect, because nothing reads id or txtLoad in between. RetryTrack is public so that a button's click event can pass the index directly in the future.

I keep Retry01 through Retry08, because buttons in the scenes are almost certainly wired to those method names. Removing or renaming them would silently break the clicks. Each one becomes a single call, RetryTrack(0) through RetryTrack(7), so its effect is exactly what it was. The doc comment above them gets rewritten. The old text described what every RetryNN did itself, which would no longer be true. The new text describes RetryTrack, and a short note says the numbered handlers forward to it.

RetryTrack gets a range check that returns early for an index outside the track list. None of the existing callers can hit it, since they pass fixed values 0 to 7. It is there because the method is new and public, and without it a bad index from a newly wired button would throw on trackNames[index] after the panel had already been opened. Returning before any state changes leaves the screen as it was.

I considered deriving the scene number from the build settings or storing a scene index per track. But the layout today is strictly consecutive after the menu, and the switch encodes nothing else. A per-track scene column would add a third parallel array for no current benefit. I also considered building the list with a StringBuilder or string.Join. Eight short concatenations in Start run once per screen, and a plain string keeps the file free of new imports.

Some things deliberately stay put. The sprite lines at the top of Update, which assign sprites[id] before checking id against sprites.Length, are a separate concern and I leave them untouched. Reordering them would also change which track gets loaded if the sprite array were ever shorter than the track list. Menu is untouched. The fade of bgm, the hiding of panelRanking and the two-second tps wait are unchanged. The PlayerPrefs key strings are copied character for character, since saved progress depends on them.

A test on this class should pin a few things down. The full txtRank.text for all keys missing should be eight "---" lines with the exact labels. A mixed case should check, for example, that a stored 3 under "posLvlVolcan" shows as "06 - Volcano : 3". Each RetryNN should set id to NN - 1 and txtLoad to the matching name. After the two-second wait, the scene requested should be id + 2, or 1 when Menu was used. RetryTrack with -1 or 8 should leave panelLoad inactive and id unchanged.

With this in place, adding a ninth track means one key, one name and, if a button needs a numbered handler, one forwarding method. Every other part of the screen follows from the list, apart from the preview sprites array, which needs an entry for each track.

@@ -26,29 +26,33 @@
 	public GameObject panelRanking;
 	public AudioSource sfxSelect;
 	public AudioSource bgm;
+
+	// One entry per track, in ranking order: the PlayerPrefs key that holds the finishing position
+	// and the label used in the ranking list and on the loading panel. Entry i loads scene i + 2.
+	private static readonly string[] trackKeys = new string[] { "posLvlNeige", "posLvlVille", "posLvlMer", "posLvlCanyon", "posLvlGrotte", "posLvlVolcan", "posLvlAir", "posLvlEspace" };
+	private static readonly string[] trackNames = new string[] { "Snow", "Town", "Sea", "Canyon", "Cave", "Volcano", "Air", "Space" };
+	private const int menuScene = 1;
+	private const int firstTrackScene = 2;
 	
 	public virtual void  Start()
 	{
 		panelLoad.SetActive(false);		
-		// Index order matches the text list below: 0 is Snow through 7, which is Space.
-		lvlPos = new int[8];
-		txtLvlPos = new string[8];
+		// Index order follows trackKeys and trackNames: 0 is Snow through 7, which is Space.
+		lvlPos = new int[trackKeys.Length];
+		txtLvlPos = new string[trackKeys.Length];
+		string list = string.Empty;
 		
-		if (PlayerPrefs.HasKey("posLvlNeige")) lvlPos[0] = PlayerPrefs.GetInt("posLvlNeige");
-		if (PlayerPrefs.HasKey("posLvlVille")) lvlPos[1] = PlayerPrefs.GetInt("posLvlVille");
-		if (PlayerPrefs.HasKey("posLvlMer")) lvlPos[2] = PlayerPrefs.GetInt("posLvlMer");
-		if (PlayerPrefs.HasKey("posLvlCanyon")) lvlPos[3] = PlayerPrefs.GetInt("posLvlCanyon");
-		if (PlayerPrefs.HasKey("posLvlGrotte")) lvlPos[4] = PlayerPrefs.GetInt("posLvlGrotte");
-		if (PlayerPrefs.HasKey("posLvlVolcan")) lvlPos[5] = PlayerPrefs.GetInt("posLvlVolcan");
-		if (PlayerPrefs.HasKey("posLvlAir")) lvlPos[6] = PlayerPrefs.GetInt("posLvlAir");
-		if (PlayerPrefs.HasKey("posLvlEspace")) lvlPos[7] = PlayerPrefs.GetInt("posLvlEspace");
 		for (var i = 0; i < lvlPos.Length; i++)
 		{ 
+			if (PlayerPrefs.HasKey(trackKeys[i])) lvlPos[i] = PlayerPrefs.GetInt(trackKeys[i]);
 			// A stored 0 and a missing key both read as 0 and display as "---".
 			if (lvlPos[i] != 0) txtLvlPos[i] = string.Empty + lvlPos[i];
 			else txtLvlPos[i] = "---";
+			// Lines read "01 - Snow : 3" and are joined by "\n" with no trailing newline.
+			if (i > 0) list += "\n";
+			list += (i + 1).ToString("00") + " - " + trackNames[i] + " : " + txtLvlPos[i];
 		}
-		txtRank.text = "01 - Snow : " + txtLvlPos[0] + "\n" + "02 - Town : " + txtLvlPos[1] + "\n" + "03 - Sea : " + txtLvlPos[2] + "\n" + "04 - Canyon : " + txtLvlPos[3] + "\n" + "05 - Cave : " + txtLvlPos[4] + "\n" + "06 - Volcano : " + txtLvlPos[5] + "\n" + "07 - Air : " + txtLvlPos[6] + "\n" + "08 - Space : " + txtLvlPos[7];
+		txtRank.text = list;
 	}
 	
 	public virtual void  Update()
@@ -66,109 +70,65 @@
 			{
 				// The menu image takes priority: when it is active, scene 1 loads and the track
 				// switch is skipped.
-				if (imgMenu.activeSelf == true)Application.LoadLevel(1);
+				if (imgMenu.activeSelf == true)Application.LoadLevel(menuScene);
 				if (!imgMenu.activeSelf)
 				{
-					// The scene index is id + 2, for example id 3 (Canyon) loads scene 5.
-					switch (id)
-					{
-					case 0:
-						Application.LoadLevel(2);
-						break;
-					case 1:
-						Application.LoadLevel(3);
-						break;
-					case 2:
-						Application.LoadLevel(4);
-						break;
-					case 3:
-						Application.LoadLevel(5);
-						break;
-					case 4:
-						Application.LoadLevel(6);
-						break;
-					case 5:
-						Application.LoadLevel(7);
-						break;
-					case 6:
-						Application.LoadLevel(8);
-						break;
-					case 7:
-						Application.LoadLevel(9);
-						break;					
-					}
+					// Track scenes follow the menu in build order: the scene index is id + 2, for
+					// example id 3 (Canyon) loads scene 5. An id outside the track list loads nothing.
+					if (id >= 0 && id < trackKeys.Length) Application.LoadLevel(firstTrackScene + id);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Each RetryNN sets the track index and label. Activating the load panel starts the Update
-	/// countdown, and hiding imgMenu routes it to a track.
+	/// Opens the loading panel for the track at index (0 is Snow through 7, which is Space): it sets
+	/// id and the track label. Activating the load panel starts the Update countdown, and hiding
+	/// imgMenu routes it to that track. An index outside the track list is ignored.
+	/// </summary>
+	public virtual void  RetryTrack(int index)
+	{
+		if (index < 0 || index >= trackNames.Length) return;
+		panelLoad.SetActive(true);
+		imgMenu.SetActive(false);
+		id = index;
+		txtLoad.text = trackNames[index];
+		sfxSelect.Play();
+	}
+	/// <summary>
+	/// Each RetryNN opens the track with index NN - 1 and stays for buttons already wired to it.
 	/// </summary>
 	public virtual void  Retry01()
 	{
-		panelLoad.SetActive(true);
-		imgMenu.SetActive(false);
-		txtLoad.text = "Snow";
-		id = 0;
-		sfxSelect.Play();
+		RetryTrack(0);
 	}
 	public virtual void  Retry02()
 	{
-		panelLoad.SetActive(true);
-		imgMenu.SetActive(false);
-		id = 1;
-		txtLoad.text = "Town";
-		sfxSelect.Play();
+		RetryTrack(1);
 	}
 	public virtual void  Retry03()
 	{
-		panelLoad.SetActive(true);
-		imgMenu.SetActive(false);
-		id = 2;
-		txtLoad.text = "Sea";
-		sfxSelect.Play();
+		RetryTrack(2);
 	}
 	public virtual void  Retry04()
 	{
-		panelLoad.SetActive(true);
-		imgMenu.SetActive(false);
-		id = 3;
-		txtLoad.text = "Canyon";
-		sfxSelect.Play();
+		RetryTrack(3);
 	}
 	public virtual void  Retry05()
 	{
-		panelLoad.SetActive(true);
-		imgMenu.SetActive(false);
-		id = 4;
-		txtLoad.text = "Cave";
-		sfxSelect.Play();
+		RetryTrack(4);
 	}
 	public virtual void  Retry06()
 	{
-		panelLoad.SetActive(true);
-		imgMenu.SetActive(false);
-		id = 5;
-		txtLoad.text = "Volcano";
-		sfxSelect.Play();
+		RetryTrack(5);
 	}
 	public virtual void  Retry07()
 	{
-		panelLoad.SetActive(true);
-		imgMenu.SetActive(false);
-		id = 6;
-		txtLoad.text = "Air";
-		sfxSelect.Play();
+		RetryTrack(6);
 	}
 	public virtual void  Retry08()
 	{
-		panelLoad.SetActive(true);
-		imgMenu.SetActive(false);
-		txtLoad.text = "Space";
-		id = 7;
-		sfxSelect.Play();
+		RetryTrack(7);
 	}
 	/// <summary>
 	/// Shows imgMenu so that Update loads scene 1, and hides the track preview image.
